An article loaded from XML looks complete, but its free-form values and dynamic settings are still tied to the source element. Their names and texts are read again each time someone walks through them. If the element is changed after loading, the article shows the new texts next to its old name, dates and flags.

Callers need a way to ask, per load, for an article whose values and dynamic settings are fixed at load time and independent of the XML from then on. Existing calls must keep compiling and behave exactly as they do today.

The loader treats two halves of an article differently. The scalar properties are set in one object initializer, so they are plain results by the time the method returns. Values and DynamicSettings are each assigned the outcome of a LINQ Select over the matching value elements. That Select does nothing at load time; it reads the name attribute and InnerText of each node when somebody enumerates the sequence, and does so again on every further enumeration.

This is the cause of the need. A model returned by LoadArticle is partly a set of values and partly a live view on an XmlNode. The comment above the Values assignment already states this openly, so it is known behaviour, yet a caller has no say in it. Anyone who wants a settled article has to know about the deferred query and copy both sequences after loading.

A concrete case shows the mismatch. Take an article element with name="News" and a child value element whose name is "color" and whose text is red. Load it, then set the child's InnerText to blue, and only then enumerate Values. Today the pair that comes out is ("color", "blue"), while Name was read during the load and stays as it was. With the new mode switched on, the same steps give ("color", "red"), because the text was taken during the load. With the mode off, the result is still ("color", "blue").

The same holds for a value element under dynamicSettings, say one named "columns" with the text 2 that is later rewritten to 3. DynamicSettings yields ("columns", "3") today and in the default mode, and ("columns", "2") when the pairs are detached. Both sequences have to follow the same switch. An article with fixed values and live settings would only move the confusion one property further.

I could simply run both queries at load time for everyone. It is the shorter solution, but it changes what present callers get: the moment of reading moves, and a later change to the XML no longer reaches the model. I know of callers in paragraph column loading, in the editing mode helper and in recycler deserialization, and whether any of them probably relies on the live view would have to be checked one by one. An explicit choice avoids that question, so the deferred behaviour stays the default.

For the shape of the choice I prefer a second overload of LoadArticle with a detachPairs flag over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which also keeps any use of it as a delegate working, and it just forwards with false. A flag is enough here because there are only two sensible modes. I also want the flag to cover both sequences at once, since nothing in the loader suggests that somebody needs them separately.

The projection from a node to a name and text pair is written out twice at the moment, once per property. Putting the mode decision into both copies would double it as well, so I move the projection into one private helper, ReadPairs, and let it decide between the query and an array. Written as an extension method on the node sequence, it fits behind the existing null-conditional call. If SelectNodes returns null, the chain still stops there and the property is null, in either mode. Had I passed the possibly null list into an ordinary method, that method would need its own null branch.

The XPath expressions stay in LoadArticle, because they say which property gets which nodes: "value" for direct children and "dynamicSettings/value" for the nested ones. The helper does not need to know about that split. The property still receives a sequence of the same tuple type, since an array converts to the IEnumerable that Select returns today, and an article without any value children gives an empty sequence in both modes, not null. Order is also the same, as ToArray keeps the order in which the query yields its items.

One consequence of the detached mode deserves to be known. Reading happens inside LoadArticle, so should reading a value element ever fail, the failure surfaces from the load call and not from a later loop over the pairs. I consider that an advantage for someone who asks for a finished article, and it affects nobody who keeps the default. The detached mode also enumerates the nodes once, after which repeated walks over the pairs touch only the array.

The comments need care, because they explain the deferred behaviour as the only one. The one above Values has to say that it applies unless the pairs are detached, and the one above DynamicSettings, which speaks of the same deferred projection, has to refer to the shared projection and the same switch. The summary of the existing method should point to the other overload, and the note at the initializer should make clear that the flag concerns the pairs only. The generic collections namespace has to be imported for the helper's signature.

A test should load one element in both modes, change the text of a direct value and of a nested one afterwards, and compare: the two-argument call shows the new texts, the detached load keeps the old ones. It should also rename a value element's name attribute, since that half of the pair is read at the same moment as the text. An element without value children should give empty sequences in both modes, and the scalar properties should be equal whichever overload is used.

@@ -4,8 +4,10 @@
  * an integer where the model needs them. The excerpt is the text of a child element instead.
  * Free-form values and dynamic settings are gathered as name and text pairs from value child
  * elements. Each call builds a fresh model from the given node alone, so articles can be loaded
- * one element at a time in any order.
+ * one element at a time in any order. The pairs are read from the XML whenever they are enumerated,
+ * unless the caller asks for them to be detached from the element while loading.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -21,9 +23,27 @@
         /// <summary>
         /// The node must not be null, because SelectNodes is called on it directly further down.
         /// Every call returns a new model, and nothing is cached, so loading the same element twice
-        /// yields two separate models with equal values.
+        /// yields two separate models with equal values. Values and DynamicSettings stay tied to the
+        /// element and are read from it on every enumeration. Use the overload with detachPairs if
+        /// the element may change after loading.
         /// </summary>
         public static ArticleModel LoadArticle(XmlNode articleNode, ArticleLoaderInformation information)
+        {
+            return LoadArticle(articleNode, information, false);
+        }
+
+        /// <summary>
+        /// Loads the article like the overload without detachPairs, but lets the caller decide when
+        /// the name and text pairs are read.
+        /// </summary>
+        /// <param name="articleNode">The article element, must not be null.</param>
+        /// <param name="information">The information for loading the article.</param>
+        /// <param name="detachPairs">
+        /// True to read Values and DynamicSettings once during this call, so that later changes to
+        /// the element do not reach the model. False to read them on every enumeration.
+        /// </param>
+        public static ArticleModel LoadArticle(XmlNode articleNode, ArticleLoaderInformation information,
+                                               bool detachPairs)
         {
             // The invariant culture is passed to every date, boolean and integer conversion here,
             // so the conversion is not left to the current thread culture. The enum conversion for
@@ -31,7 +51,8 @@
             CultureInfo culture = CultureInfo.InvariantCulture;
 
             // All scalar properties are set in one initializer before the two pair sequences are
-            // attached below.
+            // attached below. They are read from the element right here in either mode, detachPairs
+            // only concerns the pairs.
             ArticleModel article = new ArticleModel()
                                        {
                                            Name = ReadWriteHelper.ReadAttribute(articleNode, "name"),
@@ -84,22 +105,18 @@
                                                                              "wasCopiedFromArticleObjectID")
                                        };
 
-            // The Select is a deferred LINQ query. The name attribute and inner text of each value
-            // child are read when the sequence is enumerated, and again on every later
-            // enumeration, not during this call. If SelectNodes returns null, the property is null
-            // rather than empty. Example: <value name="color">red</value> yields the pair
-            // ("color", "red").
-            article.Values = articleNode.SelectNodes("value")?.Cast<XmlNode>().Select(
-                node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
-                                                                 node.InnerText));
+            // Unless detachPairs is set, this is a deferred LINQ query. The name attribute and inner
+            // text of each value child are then read when the sequence is enumerated, and again on
+            // every later enumeration, not during this call. If SelectNodes returns null, the
+            // property is null rather than empty in both modes. Example:
+            // <value name="color">red</value> yields the pair ("color", "red").
+            article.Values = articleNode.SelectNodes("value")?.Cast<XmlNode>().ReadPairs(detachPairs);
 
-            // This uses the same deferred name and text projection, but it matches only value
-            // elements nested under a dynamicSettings child. Value elements sitting directly under
-            // the article go to Values instead, so the two sequences never share a node.
+            // This uses the same name and text projection and the same mode, but it matches only
+            // value elements nested under a dynamicSettings child. Value elements sitting directly
+            // under the article go to Values instead, so the two sequences never share a node.
             article.DynamicSettings =
-                articleNode.SelectNodes("dynamicSettings/value")?.Cast<XmlNode>().Select(
-                    node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
-                                                                     node.InnerText));
+                articleNode.SelectNodes("dynamicSettings/value")?.Cast<XmlNode>().ReadPairs(detachPairs);
 
             //
             // Hinweis: das Laden der Paragraphen laeuft spaeter im ArticlesImporter ab!!
@@ -107,5 +124,19 @@
 
             return article;
         }
+
+        /// <summary>
+        /// Projects value elements to pairs of their name attribute and inner text. The result is a
+        /// deferred query over the nodes, or an array filled during this call if detachPairs is set.
+        /// </summary>
+        private static IEnumerable<global::System.Tuple<string, string>> ReadPairs(
+            this IEnumerable<XmlNode> valueNodes, bool detachPairs)
+        {
+            IEnumerable<global::System.Tuple<string, string>> pairs = valueNodes.Select(
+                node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
+                                                                 node.InnerText));
+
+            return detachPairs ? pairs.ToArray() : pairs;
+        }
     }
 }
